When no usable attribute configuration is left after filtering, AllValidConfigurations throws a fixed message: "No valid attribute configuration found! Please make sure that at least one valid configuration exists." The message does not say which configurations were checked, which type they belong to, or why each was dropped. An admin cannot tell whether a configuration failed validation or is simply not released to users. The error should keep its current advice and then name every rejected configuration of the builder's type with its reasons. What the TryGetAllValidConfigurations overloads return must not change.

The filtering rules sit in the three-argument TryGetAllValidConfigurations. Built-ins are picked out by runtime type, DefaultAttributeConfiguration. Every other configuration is kept only if config.IsValid is true and validForUser holds. validForUser is config.AvailableToUsers || currentUser.IsAddonAdmin. After the loop one built-in is added if no kept configuration is default. The method returns result.Count != 0. Anything that fails the check is skipped silently, and the reason is lost.

AllValidConfigurations calls the two-argument overload. That overload runs AllConfigurations and passes the list to the three-argument one. On failure AllValidConfigurations throws a GaltenixException with a constant text. So the single message users ever see for this problem carries no detail, although the filter knows exactly which configurations it dropped and whether IsValid or availability was the cause. Two different situations produce the same error. In one, a configuration failed validation after BuildAndValidateElements. In the other, it is valid but AvailableToUsers is false and the current user is not an addon admin. The fix differs for each: repair the elements, or release the configuration to users.

The information has to come out of the loop. Recomputing it afterwards in AllValidConfigurations would repeat the IsValid and availability logic in a second place, and the two copies could drift apart. So I move the loop body into a private TryFilterValidConfigurations. It takes the configuration list and returns both the kept list and a list of rejection descriptions through out parameters. The public three-argument overload keeps its exact signature and delegates to it, discarding the rejections. Its unused externalAttributeManager parameter stays unused, as it is today. The two-argument overload is untouched and still goes through the three-argument one.

I considered an extra public overload of TryGetAllValidConfigurations with a rejections out parameter. But the interfaces the builders are used through probably do not declare it, and nothing outside this class needs the raw list today. The only consumer is the error text, so a private helper is enough and adds nothing to the public surface.

AllValidConfigurations now calls AllConfigurations itself and passes the result to the private filter. That is the same sequence the two-argument overload performs, so the returned list is identical on success. On failure it builds the message from the rejections.

The message keeps the old sentence unchanged as its prefix. Anyone who matches on the start of the text, or who is used to reading it, still finds it. After the prefix comes "Rejected configurations of type '<Type>': " and the rejection entries joined with "; ", ending in a period. Naming Type matters because the builders for rooms, articles, occurrences and systems all throw the same text today. Only the type tells which builder failed.

Each entry is produced by DescribeRejection. It quotes the configuration name and lists the reasons in parentheses, joined with " and ". "it is not valid" appears when IsValid is false. "it is not available to users" appears when validForUser is false. Both reasons can apply to one configuration, and then both are listed. Admins never get the availability reason, because validForUser is always true for them. The entry therefore says what is wrong for this particular user, which is also why whole configurations can be accepted for one user and rejected for another. A name that is null, empty or whitespace is shown as "(unnamed)", so the entry never shows empty quotes.

As an example, suppose the configurations that reach the checks are "Walls", which is invalid, and "Doors", which is invalid with AvailableToUsers false. No built-in is present and the user is not an admin. Today the only output is the constant sentence. With the change, for type "ifc-room", the text becomes the same sentence followed by "Rejected configurations of type 'ifc-room': 'Walls' (it is not valid); 'Doors' (it is not valid and it is not available to users)."

A second case: the filter receives no configuration that goes through the checks. Then rest is empty, and because the call failed there was also no built-in. Through AllConfigurations this is probably unreachable, since the prebuilt instance is always first in the list. I still handle it, so that the helper never produces an empty "Rejected configurations" clause. In that case the message appends "No configuration of type '<Type>' was found." instead.

Rejections are recorded only in the else branch of the existing if. Accepted configurations and built-ins never appear in the list. When the filter succeeds, the list is built and then ignored. This costs one small string per rejected configuration, and only for configurations that are rejected anyway.

Null entries in the list behave as before. config.AvailableToUsers is read before anything new happens, so the same exception occurs at the same point. Adding a null guard here would be a separate change, and I leave it out.

The default rule and the built-in fallback stay exactly as they are. The any check, the single built-in taken with First, the comment about a built-in-only result counting as success, and the return condition are all unchanged lines in the moved method. The TryGetAllValidConfigurations overloads therefore give the same bool and the same list for every input.

The class header comment says the Try overloads narrow the list to usable configurations. I extend it to say that they also note why each other configuration was left out, and that AllValidConfigurations reports this when nothing usable remains. The comment at the throw is extended the same way, so neither comment becomes incomplete.

Tests should cover these points. A configuration that is both invalid and unavailable to a non-admin gets both reasons, in that order. An admin never sees the availability reason. An unnamed configuration shows as "(unnamed)". The message always starts with the old sentence and contains the builder's Type. When filtering succeeds, the three-argument overload returns the same result and list as before for a mix of valid, invalid, unavailable, default and built-in configurations. One caller-visible difference remains: the text of the GaltenixException thrown by AllValidConfigurations is longer than before.

@@ -3,7 +3,9 @@
  * AllConfigurations places a prebuilt instance first, then loads cached configurations of that
  * Type, attaches their elements from the cache, applies the current user's read-only flag and the
  * key flag, and builds and validates each one. The TryGetAllValidConfigurations overloads narrow
- * that list to usable configurations. GetLastUsedOrDefaultBaseConfigurations prefers what
+ * that list to usable configurations and note why each other configuration was left out, which
+ * AllValidConfigurations reports when nothing usable remains. GetLastUsedOrDefaultBaseConfigurations
+ * prefers what
  * lastUsedStorage remembers over named or default picks, and MergeConfigs combines several
  * configurations into one runtime configuration.
  */
@@ -153,13 +155,15 @@
 
 		public List<IAttributeConfigurationPersisted> AllValidConfigurations(IExternalAttributeManager externalAttributeManager)
 		{
+			var allConfigs = AllConfigurations(externalAttributeManager);
 			List<IAttributeConfigurationPersisted> validConfigurations;
-			if (TryGetAllValidConfigurations(externalAttributeManager, out validConfigurations))
+			List<string> rejections;
+			if (TryFilterValidConfigurations(allConfigs, out validConfigurations, out rejections))
 				return validConfigurations;
 
-			// Thrown when the filter leaves nothing, not even a built-in fallback.
-			throw new GaltenixException(
-				"No valid attribute configuration found! Please make sure that at least one valid configuration exists.");
+			// Thrown when the filter leaves nothing, not even a built-in fallback. The message keeps
+			// the general advice first and then names each rejected configuration with its reasons.
+			throw new GaltenixException(BuildNoValidConfigurationMessage(rejections));
 		}
 
 		public bool TryGetAllValidConfigurations(
@@ -175,7 +179,18 @@
 			out List<IAttributeConfigurationPersisted> result,
 			IEnumerable<IAttributeConfigurationPersisted> allConfigs)
 		{
+			List<string> rejections;
+			return TryFilterValidConfigurations(allConfigs, out result, out rejections);
+		}
+
+		private bool TryFilterValidConfigurations(
+			IEnumerable<IAttributeConfigurationPersisted> allConfigs,
+			out List<IAttributeConfigurationPersisted> result,
+			out List<string> rejections)
+		{
 			result = new List<IAttributeConfigurationPersisted>();
+			// One entry per configuration that goes through the checks below and fails them.
+			rejections = new List<string>();
 
 			// Built-ins are recognised by runtime type and bypass the validity and availability
 			// checks below.
@@ -189,6 +204,10 @@
 				{
 					result.Add(config);
 				}
+				else
+				{
+					rejections.Add(DescribeRejection(config, validForUser));
+				}
 			}
 
 			var any = result.Any(config => config.IsDefault);
@@ -200,6 +219,36 @@
 
 			// A result holding only the built-in still counts as success.
 			return result.Count != 0;
+		}
+
+		private string BuildNoValidConfigurationMessage(IList<string> rejections)
+		{
+			const string advice =
+				"No valid attribute configuration found! Please make sure that at least one valid configuration exists.";
+
+			// Nothing went through the checks, so there is nothing to name.
+			if (!rejections.Any())
+				return string.Format("{0} No configuration of type '{1}' was found.", advice, Type);
+
+			return string.Format(
+				"{0} Rejected configurations of type '{1}': {2}.",
+				advice,
+				Type,
+				string.Join("; ", rejections));
+		}
+
+		private static string DescribeRejection(IAttributeConfigurationPersisted config, bool validForUser)
+		{
+			var reasons = new List<string>();
+			if (!config.IsValid)
+				reasons.Add("it is not valid");
+			// Only non-admins can hit this, because validForUser is always true for addon admins.
+			if (!validForUser)
+				reasons.Add("it is not available to users");
+
+			// Names are shown in quotes so empty or padded names stay recognisable.
+			var name = string.IsNullOrWhiteSpace(config.Name) ? "(unnamed)" : config.Name;
+			return string.Format("'{0}' ({1})", name, string.Join(" and ", reasons));
 		}
 
 		public IAttributeConfigurationExtended MergeConfigs(
